Converting a managed material custom attribute to its native pointer fails with an invalid cast when the object forwards to another managed attribute that does not hold the pointer itself, such as a second forwarder or a plugin-implemented object. Such layered attributes should convert to the native pointer at the end of the chain, so they can be passed wherever a directly wrapped one can. Existing conversions must keep their results.

`__ConvertToUnmanaged` knows three cases today. Null gives a null pointer, a type deriving from `Autodesk.Max.Plugins.Implemented` goes through `Module1.anox`, and anything else has its `Implementation` cast straight to `IUnmanagedContainerimrMaterialCustAttrib`. That last step looks exactly one level deep. If `Implementation` is itself an `IimrMaterialCustAttrib` that only forwards, the cast throws, although the next object along may well lead to a valid pointer. The plugin check is also made only on the argument, so a forwarder placed over a plugin-implemented object fails too, unless that object happens to be a container.

The information needed is already there, because every `IimrMaterialCustAttrib` exposes `Implementation`. I want to apply the existing rules again to the inner object when it is a managed attribute but not a container. Asking each forwarder to implement the container interface would push native pointer handling into classes that only delegate. The container test has to win over following the chain: an implementation that is both a container and an `IimrMaterialCustAttrib` answers immediately today, and it must go on doing so without another look at its own `Implementation`.

Take a forwarder A whose `Implementation` is a forwarder B, whose `Implementation` is a container holding pointer P. At present, converting A casts B to the container interface and throws `InvalidCastException`. With the new loop, B is recognised as a managed attribute, becomes the current object, and its container returns P. If B is instead a plugin-implemented object and not a container, the present lines throw in the same way, while the loop reaches the plugin check on its second pass and gets the pointer from `Module1.anox`. Converting B directly over its container gives P both before and after.

Chains can be circular by mistake, for example an object that returns itself from `Implementation` without being a container. Today that ends in an invalid cast, and plain recursion would turn it into a stack overflow, which is far worse. I therefore use a loop that follows at most eight links and then falls back to the original strict cast, so a cycle still ends in `InvalidCastException`, only after reading the property nine times. Eight is a judgement; real layering is probably one or two deep. An implementation that is neither a container nor a managed attribute still reaches the cast and throws, and a null `Implementation` still fails on the interface call as it does now.

Tests should pin down a null argument, a direct container, a forwarder over a forwarder, a forwarder over a plugin-implemented object, and a self-referencing object that throws instead of hanging. One more should use an implementation that is both a container and a managed attribute, checking that its own `Implementation` is never read. The signature stays as it is, so callers need no adjustment. The comment above the branch and the summary at the head of the file both describe the conversion, and both need to mention forwarding.

@@ -2,7 +2,8 @@
  * Wraps a native imrMaterialCustAttrib pointer on top of the CustAttrib wrapper, which stores the
  * pointer and an optional reentry pointer as base types; the accessors here cast them back to the
  * imrMaterialCustAttrib types. __ConvertToUnmanaged maps a managed IimrMaterialCustAttrib to a
- * native pointer, with a separate route for plugin-implemented objects.
+ * native pointer, with a separate route for plugin-implemented objects, and follows managed
+ * objects that forward to another IimrMaterialCustAttrib until one of them yields the pointer.
  */
 using System.Runtime.InteropServices;
 using AcutWinWrap;
@@ -41,9 +42,33 @@
         public static unsafe global::imrMaterialCustAttrib* __ConvertToUnmanaged(IimrMaterialCustAttrib @managed)
         {
             // Null gives a null pointer; types deriving from Autodesk.Max.Plugins.Implemented get
-            // their pointer from Module1.anox, and any other object must expose an Implementation
-            // that implements IUnmanagedContainerimrMaterialCustAttrib or the cast throws.
-            global::imrMaterialCustAttrib* _result__; if (@managed == null) { _result__ = default(global::imrMaterialCustAttrib*); } else { _result__ = default(global::imrMaterialCustAttrib*); if (@managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented))) { _result__ = (global::imrMaterialCustAttrib*)global::Module1.anox((Autodesk.Max.Plugins.Implemented)@managed); } else { _result__ = ((IUnmanagedContainerimrMaterialCustAttrib)@managed.Implementation).unmanagedimrMaterialCustAttrib(); } }
+            // their pointer from Module1.anox, and any other object is asked for its Implementation.
+            // An Implementation that is only another IimrMaterialCustAttrib is followed in turn; one
+            // that is neither that nor an IUnmanagedContainerimrMaterialCustAttrib makes the cast throw.
+            // The limit on followed links makes a circular chain end in that same cast.
+            const int maxForwardingLinks = 8;
+            global::imrMaterialCustAttrib* _result__ = default(global::imrMaterialCustAttrib*);
+            IimrMaterialCustAttrib current = @managed;
+            int followed = 0;
+            while (current != null)
+            {
+                if (current.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented)))
+                {
+                    _result__ = (global::imrMaterialCustAttrib*)global::Module1.anox((Autodesk.Max.Plugins.Implemented)current);
+                    break;
+                }
+
+                object implementation = current.Implementation;
+                IimrMaterialCustAttrib inner = implementation as IimrMaterialCustAttrib;
+                if (inner == null || implementation is IUnmanagedContainerimrMaterialCustAttrib || followed == maxForwardingLinks)
+                {
+                    _result__ = ((IUnmanagedContainerimrMaterialCustAttrib)implementation).unmanagedimrMaterialCustAttrib();
+                    break;
+                }
+
+                current = inner;
+                followed++;
+            }
             return _result__;
         }
 
